GachaResultListItem decides which master table a result belongs to in two separate places, once for the display name and once for the rarity. The two chains of reward type checks are copies that differ only in the value they read. Supporting another reward type, or correcting a table, means making the same change twice. Missing one copy would give a result the right name but a default rarity, with no error. The choice of table should exist once in this class. GetName and GetRarity must keep their signatures, their results and their "none" and 1 defaults.

GetName and GetRarity answer two questions about the same master entry, but each finds that entry on its own. Both test ItemType against Unit, Weapon, Avatar and Item, call Search with PickUpID on the matching table, check for null and copy out one value. The only real differences are the member read at the end, name or rarity, and the default that survives when nothing is found. Everything else in GetRarity repeats GetName.

The cost of the copy lies in how it would fail. If someone adds a fifth reward type to GetName and forgets GetRarity, the result shows its proper name and a rarity of 1. The comment in GetRarity already says that a missing entry shows as rarity 1 and raises no error, so a forgotten branch looks exactly like a genuine low-rarity result. I want the mapping from reward type to table to have one home, so the two answers cannot drift apart.

I turn the existing chain in GetName into a private method, FindMasterData, which hands back both values through out parameters. It sets name to "none" and rarity to 1 first, then lets the matching branch overwrite both when Search returns an entry. GetName and GetRarity each call it and return the value they are asked for. The four null checks stay where they are and now guard two assignments instead of one.

I consider having the shared method return the entry itself, which would read more naturally. The four branches use four different types, though: MstUnit.Param, MstWeapon.Param, MstAvatar.Param and MstItem.Param. Nothing in this code shows a common base or interface with name and rarity on it, so returning an entry would probably mean touching the master classes or wrapping each one. Passing delegates to pick the member would still need one per type, which brings the repetition back in another shape. Two out values are the smallest thing that fits.

I also decide against resolving both values in the constructor and storing them. Today the lookup happens when GetName or GetRarity is called, and ItemType and PickUpID are public, mutable fields. Resolving early would change when the tables are consulted and would go stale if a field were reassigned. Keeping the lookup inside the call preserves both properties, and each call still performs at most one Search, as now.

Take a result built with RewardType.Weapon and PickUpID 130, and suppose the weapon table holds that entry with name "Sword" and rarity 4. Under the present lines GetName goes through its weapon branch and returns "Sword", while GetRarity goes through its own weapon branch and returns 4. Under the new lines both calls reach the same weapon branch, which sets name to "Sword" and rarity to 4, and each method returns its half. The callers get the same pair.

Now take RewardType.Item with PickUpID 1001, and suppose Search returns null for it. At present GetName leaves "none" in place and GetRarity leaves 1. In FindMasterData both defaults are assigned before the chain starts and the item branch skips its assignments, so the answers are again "none" and 1. A reward type outside the four matches no branch at all and ends the same way. Assigning the defaults up front also satisfies the compiler's rule that out parameters are set on every path.

One subtle difference is that asking for the name now also reads rarity from the entry, and asking for the rarity also reads name. If those are plain data members, as they probably are on master records, that has no effect. It is worth checking that neither is a property that does work or can throw. An entry whose name is null still yields null from GetName, because the copy stays unconditional once the entry exists. I keep separate local declarations before the call rather than inline out variables, since the language version the project compiles with is unknown to me and the older form works everywhere.

Code elsewhere constructs these objects through the six-argument constructor and reads ItemType and PickUpID directly, so nothing there needs to follow. The new method is private, so the public surface stays the same. The header comment does need attention: it says that both lookups branch the same way, which stops being true once there is a single lookup. The explanation of the fallback moves to the shared method and covers both defaults together.

A test should pin the pair of answers rather than each one alone. For each of the four reward types, an ID present in its table should give that entry's name and rarity, and an absent ID should give "none" and 1. One more case with a reward type outside the four should give the same defaults. Using an ID that exists in two tables with different values would also catch a branch that searches the wrong table.

@@ -1,7 +1,8 @@
 /*
  * Describes one gacha result and finds its display name and rarity by looking up PickUpID in the
- * table that matches ItemType. Both lookups branch the same way over four reward types. Each falls
- * back to a default when the type is not one of those four or when Search returns null.
+ * table that matches ItemType. Both come from one lookup method that branches over four reward
+ * types. Each falls back to a default when the type is not one of those four or when Search
+ * returns null.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -33,60 +34,49 @@
 	// 名前を取得する
 	public string GetName()
 	{
-		// Stays "none" for any other reward type or when Search finds no entry.
-		string name = "none";
+		string name;
+		int rarity;
+		FindMasterData( out name, out rarity );
+
+		return name;
+	}
+
+	// ItemTypeに対応するマスタから名前とレアリティを取得する
+	private void FindMasterData( out string name, out int rarity )
+	{
+		// These defaults stay for any other reward type or when Search finds no entry, so a
+		// missing entry shows as "none" with rarity 1 and raises no error.
+		name = "none";
+		rarity = 1;
 
 		if ( ItemType == RewardType.Unit )
 		{
 			MstUnit.Param unit = MstUnit.instance.Search(PickUpID);
-			if ( unit != null ) name = unit.name;
+			if ( unit != null ) { name = unit.name; rarity = unit.rarity; }
 		}
 		else if ( ItemType == RewardType.Weapon )
 		{
 			MstWeapon.Param weapon = MstWeapon.instance.Search(PickUpID);
-			if ( weapon != null ) name = weapon.name;
+			if ( weapon != null ) { name = weapon.name; rarity = weapon.rarity; }
 		}
 		else if ( ItemType == RewardType.Avatar )
 		{
 			MstAvatar.Param avatar = MstAvatar.instance.Search(PickUpID);
-			if ( avatar != null ) name = avatar.name;
+			if ( avatar != null ) { name = avatar.name; rarity = avatar.rarity; }
 		}
 		else if ( ItemType == RewardType.Item )
 		{
 			MstItem.Param item = MstItem.instance.Search( PickUpID );
-			if ( item != null ) name = item.name;
+			if ( item != null ) { name = item.name; rarity = item.rarity; }
 		}
-
-		return name;
 	}
 
 	// レアリティを取得する(デフォルトは★1)
 	public int GetRarity()
 	{
-		// Falls back to 1 under the same conditions, so a missing entry shows as rarity 1 and
-		// raises no error.
-		int rarity = 1;
-
-		if ( ItemType == RewardType.Unit )
-		{
-			MstUnit.Param unit = MstUnit.instance.Search(PickUpID);
-			if( unit != null ) rarity = unit.rarity;
-		}
-		else if ( ItemType == RewardType.Weapon )
-		{
-			MstWeapon.Param weapon = MstWeapon.instance.Search(PickUpID);
-			if( weapon != null ) rarity = weapon.rarity;
-		}
-		else if ( ItemType == RewardType.Avatar )
-		{
-			MstAvatar.Param avatar = MstAvatar.instance.Search(PickUpID);
-			if( avatar != null ) rarity = avatar.rarity;
-		}
-		else if ( ItemType == RewardType.Item )
-		{
-			MstItem.Param item = MstItem.instance.Search( PickUpID );
-			if( item != null ) rarity = item.rarity;
-		}
+		string name;
+		int rarity;
+		FindMasterData( out name, out rarity );
 
 		return rarity;
 	}
